The from/to picker treats DateTime.MinValue and DateTime.MaxValue as an open start and an open end, but they do not survive being shown and applied again. In zones behind UTC an open start comes back hours after MinValue, and in zones ahead of UTC an open end comes back hours before MaxValue, so an unlimited interval silently becomes a limited one. Open bounds should come back exactly, still marked as UTC, in every selected zone. They should appear as an empty calendar, with midnight for the start and the last moment of the day for the end. Ordinary dates must behave as before.

The picker exchanges UTC values and shows them in the selected zone, and it gives two values a special meaning: MinValue for no start and MaxValue for no end. Those are markers and not instants, yet the present code sends them through TimeZoneInfo.ConvertTime like any other time. PropertyChanged converts the incoming value before FromTime or ToTime sees it, and both getters convert again on the way out, even when the calendar is empty. A marker that is shifted by an offset stops being a marker.

ConvertTime pins a result that would leave the DateTime range to the nearest limit, so the damage is one-sided. Shifting MinValue earlier or MaxValue later is harmless, because the result is pinned. Shifting either one inward produces an ordinary-looking time. That is why each bound fails only on one side of UTC, and why a developer working in a single zone can easily see just half of the problem.

Take an open start in a fixed UTC-5 zone. PropertyChanged converts MinValue, which is pinned to MinValue, and the setter selects 0001-01-01 with a time of 00:00. The getter then finds MinValue, skips the time and returns ConvertTime of it, which is 0001-01-01 05:00 UTC. An empty start calendar gives the same 05:00. A host comparing the result with DateTime.MinValue no longer sees an open start. With the new getter both cases return the marker itself.

Now an open end in a fixed UTC+2 zone. MaxValue is pinned on the way in, so the setter selects 9999-12-31 and hands the time control 23:59:59.9999999. The getter's check against MaxValue does not recognise this, since a midnight date never equals MaxValue, so it adds the time and converts, giving 9999-12-31 21:59:59.9999999 UTC, assuming the time control keeps the fraction. An empty end calendar loses the same two hours. Under the new code the setter empties the calendar and the getter returns MaxValue.

The cleanest rule is that the marker check comes before any conversion in both directions. On the way in that cannot happen in the setters as they stand, because they receive a value that is already zone-local: in UTC+2 an open start arrives as 0001-01-01 02:00 and is indistinguishable from a real time. So I move the conversion into the setters and let PropertyChanged pass the UTC value straight through. That also removes an awkward asymmetry, where reading FromTime gives UTC but assigning it expects zone time.

I considered leaving the setters alone and only widening the getters, so that 9999-12-31 counts as open in the same way 0001-01-01 already does for the start. That would repair the round trip, but it would still show a meaningless date in year 9999, and it would turn a deliberate time on that last day into an open end. The getters already read an empty calendar as unset, so emptying the calendar on load is the representation the class itself suggests.

The kind of the returned value deserves care. Today every result of the getters comes from a conversion to TimeZoneInfo.Utc and therefore carries DateTimeKind.Utc, whereas plain DateTime.MinValue and DateTime.MaxValue are Unspecified. A host that calls ToUniversalTime on an Unspecified value would have it shifted again, which is the same fault one layer out. OpenBegin and OpenEnd are therefore built with SpecifyKind. DateTime equality compares ticks only, so a host passing the plain constants is still recognised.

For the same reason I keep building the calendar date from year, month and day and do not take zoneTime.Date. The converted value can carry a Local or Utc kind, and Date would keep it. If the selected zone changed between loading and reading back, ConvertTime would reject a date whose kind contradicts its source zone. The three-part constructor yields an Unspecified date, as now, so ordinary values follow the same arithmetic as before.

The time controls need a sensible value when the bound is open, because the user may pick a date afterwards without touching the time. For the start I use the time of day of MinValue, midnight. For the end I use that of MaxValue, so choosing a day includes the whole of it. That is already what a zone at or ahead of UTC shows for an open end today; behind UTC it varies with the offset, for example 18:59:59.9999999 in UTC-5.

Emptying the calendar has one side effect to handle. According to the header comment, calendar and time edits refresh SetButtonEnabled. At present loading an open start into a fresh picker selects 0001-01-01, which counts as a selection change and probably is what first enables the button. Clearing a calendar that is already empty raises nothing, and assigning midnight to a time control already at midnight probably raises nothing either. So PropertyChanged now calls UpdateSetButtonEnabledState itself after filling the controls; the state depends on the controls, so an additional refresh is harmless.

Some edges stay as they are on purpose. A start calendar with 0001-01-01 selected still counts as open, as the present comparison already has it, and now yields the exact marker. An end that had already drifted to 21:59:59.9999999 in some host is still treated as a real time, because I have no safe way to tell it from an intended one. FromTime and ToTime are private here, so the change of meaning in their setters reaches no other class; the LPR combo box that assigns FromTime on a picker of the same name works with its own separate control.

A test should pin down the round trip under at least one zone behind UTC and one ahead of it: load MinValue and MaxValue, apply, and expect both back with equal ticks and a Utc kind, with both calendars empty in between. It should also load an ordinary value, say 2024-03-10 12:30 UTC in UTC+2, expect 14:30 on that day in the controls and 12:30 UTC on reading back. A last case should show a fresh picker with both bounds open and check that the Set button is enabled.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a from/to date-time picker that exchanges UTC values through two two-way
  * dependency properties while showing them in the client's selected time zone. Changes to
- * TimeIntervalBegin or TimeIntervalEnd go through PropertyChanged, which converts UTC to the zone
- * and splits the result into a calendar date and a time-of-day. The Set button reads those
+ * TimeIntervalBegin or TimeIntervalEnd go through PropertyChanged to FromTime or ToTime, which
+ * convert UTC to the zone and split the result into a calendar date and a time-of-day.
+ * DateTime.MinValue and DateTime.MaxValue stand for an open start and an open end: they are shown
+ * as an empty calendar and are never converted between zones. The Set button reads those
  * controls back through FromTime and ToTime, converts them to UTC and writes the properties with
  * SetCurrentValue. Calendar and time edits only refresh SetButtonEnabled, and a visibility change
  * reloads the controls from the current property values.
@@ -52,6 +54,17 @@
         /// </summary>
         private static TimeZoneInfo TimeZone => ClientControl.Instance.SelectedTimeZoneInfo;
 
+        /// <summary>
+        /// Marks an open start. It is not a point in time, so it must not be shifted by a zone
+        /// offset. The kind is UTC, like that of every converted value.
+        /// </summary>
+        private static readonly DateTime OpenBegin = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Marks an open end, under the same rules as OpenBegin.
+        /// </summary>
+        private static readonly DateTime OpenEnd = DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+
         public DateTime TimeIntervalBegin
         {
             get => (DateTime)GetValue(TimeIntervalBeginProperty);
@@ -71,70 +84,94 @@
         }
 
         /// <summary>
-        /// Calendar date plus time-of-day, read as a time in the selected zone and returned in UTC.
-        /// With no date selected, DateTime.MinValue is converted instead, with no time added, so an
-        /// unset start stays open.
+        /// Calendar date plus time-of-day, read as a time in the selected zone. The value is UTC
+        /// both when read and when assigned. With no date selected, OpenBegin is returned as it
+        /// is, with no time added and no conversion, so an unset start stays open in every zone.
         /// </summary>
         private DateTime FromTime
         {
             get
             {
                 var dateTime = _fromCalendar.SelectedDate ?? DateTime.MinValue;
-                if (dateTime != DateTime.MinValue)
-                {
-                    dateTime = dateTime.Add(_fromTime.Time);
-                }
-
-                return TimeZoneInfo.ConvertTime(dateTime, TimeZone, TimeZoneInfo.Utc);
-            }
-            // Splits a zone-local value into its midnight date for the calendar and the remainder
-            // for the time control. For example, 14:30 on some day gives that day at 00:00 and a
+                if (dateTime == DateTime.MinValue)
+                {
+                    return OpenBegin;
+                }
+
+                return TimeZoneInfo.ConvertTime(dateTime.Add(_fromTime.Time), TimeZone, TimeZoneInfo.Utc);
+            }
+            // An open start empties the calendar. Any other value is converted to the zone and
+            // split into its midnight date for the calendar and the remainder for the time
+            // control. For example, 14:30 on some day in the zone gives that day at 00:00 and a
             // time of 14:30.
             set
             {
-                _fromCalendar.SelectedDate = new DateTime(value.Year, value.Month, value.Day);
-                _fromTime.Time = value - (_fromCalendar.SelectedDate ?? DateTime.MinValue);
-            }
-        }
-
-        /// <summary>
-        /// Mirror of FromTime, with DateTime.MaxValue as the unset marker: an empty end calendar
-        /// yields MaxValue converted to UTC, with no time-of-day added.
+                if (value == OpenBegin)
+                {
+                    _fromCalendar.SelectedDate = null;
+                    _fromTime.Time = OpenBegin.TimeOfDay;
+                    return;
+                }
+
+                var zoneTime = TimeZoneInfo.ConvertTime(value, TimeZoneInfo.Utc, TimeZone);
+                _fromCalendar.SelectedDate = new DateTime(zoneTime.Year, zoneTime.Month, zoneTime.Day);
+                _fromTime.Time = zoneTime - (_fromCalendar.SelectedDate ?? DateTime.MinValue);
+            }
+        }
+
+        /// <summary>
+        /// Mirror of FromTime, with OpenEnd as the unset marker: an empty end calendar yields
+        /// OpenEnd as it is, with no time-of-day added and no conversion.
         /// </summary>
         private DateTime ToTime
         {
             get
             {
                 var dateTime = _toCalendar.SelectedDate ?? DateTime.MaxValue;
-                if (dateTime != DateTime.MaxValue)
-                {
-                    dateTime = dateTime.Add(_toTime.Time);
-                }
-
-                return TimeZoneInfo.ConvertTime(dateTime, TimeZone, TimeZoneInfo.Utc);
-            }
+                if (dateTime == DateTime.MaxValue)
+                {
+                    return OpenEnd;
+                }
+
+                return TimeZoneInfo.ConvertTime(dateTime.Add(_toTime.Time), TimeZone, TimeZoneInfo.Utc);
+            }
+            // The time control gets the last moment of the day for an open end, so a date picked
+            // afterwards is included as a whole.
             set
             {
-                _toCalendar.SelectedDate = new DateTime(value.Year, value.Month, value.Day);
-                _toTime.Time = value - (_toCalendar.SelectedDate ?? DateTime.MinValue);
-            }
-        }
-
-        /// <summary>
-        /// Incoming values are UTC and are turned into selected-zone time before the controls are
-        /// filled. The property is checked so one callback serves both begin and end.
+                if (value == OpenEnd)
+                {
+                    _toCalendar.SelectedDate = null;
+                    _toTime.Time = OpenEnd.TimeOfDay;
+                    return;
+                }
+
+                var zoneTime = TimeZoneInfo.ConvertTime(value, TimeZoneInfo.Utc, TimeZone);
+                _toCalendar.SelectedDate = new DateTime(zoneTime.Year, zoneTime.Month, zoneTime.Day);
+                _toTime.Time = zoneTime - (_toCalendar.SelectedDate ?? DateTime.MinValue);
+            }
+        }
+
+        /// <summary>
+        /// Incoming values are UTC and are passed on unconverted, because FromTime and ToTime must
+        /// recognise an open bound before any conversion. The property is checked so one callback
+        /// serves both begin and end.
         /// </summary>
         private static void PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var fromToTimePicker = (FromToTimePicker)d;
             if (e.Property == TimeIntervalBeginProperty)
             {
-                fromToTimePicker.FromTime = TimeZoneInfo.ConvertTime((DateTime)e.NewValue, TimeZoneInfo.Utc, TimeZone);
+                fromToTimePicker.FromTime = (DateTime)e.NewValue;
             }
             if (e.Property == TimeIntervalEndProperty)
             {
-                fromToTimePicker.ToTime = TimeZoneInfo.ConvertTime((DateTime)e.NewValue, TimeZoneInfo.Utc, TimeZone);
-            }
+                fromToTimePicker.ToTime = (DateTime)e.NewValue;
+            }
+
+            // Emptying a calendar that is already empty raises no selection event, so the button
+            // state is refreshed here as well.
+            fromToTimePicker.UpdateSetButtonEnabledState();
         }
 
         private void SetButton_Click(object sender, RoutedEventArgs e)
